When a custom template for PropertyGroupPanel has no usable SecondLevelPopup part, clicking the expansion button fails with a bare NullReferenceException that tells the template author nothing. A part that cannot be positioned against the panel fails just as vaguely. Such clicks should raise an InvalidOperationException saying which part is at fault and why, keeping any underlying error. Templates that load today must still load. An open popup should close without being positioned again, and after a template is reapplied, a button from the earlier one must no longer trigger the panel.

The weak spot is the click handler. It reads _secondLevelPopup straight away to measure it, move it and flip IsOpen, yet that field comes from an `as Popup` cast in OnApplyTemplate. If the template has no element called SecondLevelPopup, or has one of another type, the cast quietly gives null. The Click handler is attached whenever the button is found, with no regard for the popup, so the problem stays hidden until somebody clicks.

Take a template that names a Grid SecondLevelPopup and has a proper ExpansionButton. Under the present lines the button's point is measured first, then the call to TransformToVisual on the null popup throws NullReferenceException. The type Grid, which is the one fact the template author needs, was lost back when the cast was made. A template with no such element at all gives exactly the same exception, so the two mistakes cannot be told apart.

With the new lines, the first template gives an InvalidOperationException whose message reads that the template part 'SecondLevelPopup' of PropertyGroupPanel is a System.Windows.Controls.Grid, and that a System.Windows.Controls.Primitives.Popup is required. The second gives the same sentence with "is missing" in place of the Grid. Both name the part as it has to be written in the template, so the author can go directly to the right element.

To tell those cases apart I have to keep something from OnApplyTemplate. I hold the template child in a local before casting it, and store its type in _unusablePopupType only when there is a child and it is not a Popup. Null there means either that the part is fine or that it is absent, and _secondLevelPopup itself settles which. Storing the type rather than the element is enough for the message and keeps no stray reference to a template element.

The obvious alternative is to throw in OnApplyTemplate, where the fault is first known. I decide against it because it would reject templates that work today. A panel with no secondary items probably never shows its button, so a template without the popup does its job there. Raising the error at the click keeps the failure where it already happens and changes only what it says. That click fails today as well, so nobody loses a working path.

Another option is to return quietly when the popup is null, or to hide the button. Either would swap a poor error for no error: the secondary properties would be unreachable with nothing to explain it. This is a mistake in a template, made by a developer, and it should be loud enough to be found during development. A missing ExpansionButton is a different matter, since there is then no click to report on, and I leave that case as it is.

The second failure is in the measuring. TransformToVisual throws an ArgumentException when the two elements do not share a visual tree, and its text is a general remark about an argument that mentions neither the part nor the panel. I move the measurement into GetPartPosition, which takes the part and its name, catches only ArgumentException and rethrows it as InvalidOperationException with the original as the inner exception. The catch stays that narrow so that unrelated faults are not relabelled as positioning trouble.

Both parts go through that helper, so the message can say whether the button or the popup could not be placed. The two points are still worked out before either offset is assigned, which means a failed measurement leaves the popup's offsets and its open state untouched. The arithmetic is the same as well: with the button at (40,120), the popup at (0,100) and a width of 20, VerticalOffset is 20 and HorizontalOffset is 60, under the present lines and the new ones alike.

Closing deserves separate treatment. Today the handler measures and repositions on every click, including the one that is about to close the popup. If the measurement fails while the popup is open, the exception comes before IsOpen is flipped and the user cannot close it with the button. Closing has no use for a position, so an open popup is now closed at once and the handler returns. The opening path then sets IsOpen to true outright, because it is only reached when the popup is closed.

One small consequence is that the offsets are no longer refreshed on the closing click. The next opening click computes them again before showing the popup, so the position seen after a click on the button does not depend on that refresh. Only code that opens the popup by some other route could notice, and I think that is unlikely for a template part.

OnApplyTemplate has a related gap. It adds the Click handler each time it runs but never takes it off the button it held before. If a later template has no button, the field becomes null while the old button still points at the handler, and a click on it would dereference null in the measuring code. If the method finds the same button twice, the handler is attached twice and one click opens and closes the popup. Detaching from the previous button before looking up the new one covers both, and it means that past the popup check the handler can rely on _expansionButton being set.

The part names now appear in lookups and in messages, so I put them in two private constants. A message that spelled a name differently from the lookup would be worse than no message. The same constants feed TemplatePart attributes on the class, which state the expected names and types where template authors and design tools look for them. The attributes are descriptive only and enforce nothing at run time, so they do not make any existing template invalid.

The texts are formatted with the invariant culture, which needs the System.Globalization import. They use GetType().Name rather than a fixed class name, so a derived panel with its own template is reported under its own name. The comment at the top of the file describes what a click does, so it gains a sentence about the failing click, and the remark about toggling in the handler gives way to one that explains the early close.

Tests should pin down each message by its distinguishing parts: SecondLevelPopup with "is missing" for an absent part, and with the actual type name for a wrong one. They should check that applying either template raises nothing until the button is clicked. A sound template should open on the first click with the offsets from the example and close on the second. Applying the template twice should still give one toggle per click. The positioning failure is harder to stage, but a test that manages it should check that the inner exception is the ArgumentException and that the popup stays closed.

@@ -4,19 +4,28 @@
  * and SecondLevelPopup parts. The button is visible only while the secondary collection has items,
  * and clicking it opens or closes the popup beside the button. Changes to the secondary collection
  * reach UpdateSecondaryGroupsButton through its property-changed callback. ClearItems empties
- * Properties and repeats the clear in any nested group panels.
+ * Properties and repeats the clear in any nested group panels. A click that cannot open the popup,
+ * because a template part is unusable or cannot be positioned, fails with an
+ * InvalidOperationException that names the part.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
 namespace Infragistics.Models.PropertyEditor.EditControls
 {
+    [TemplatePart(Name = PropertyGroupPanel.ExpansionButtonPartName, Type = typeof(Button))]
+    [TemplatePart(Name = PropertyGroupPanel.SecondLevelPopupPartName, Type = typeof(Popup))]
     public class PropertyGroupPanel : PropertyEditorControl
     {
+        // Shared by the template lookups and the error messages, so both always name the same part.
+        private const String ExpansionButtonPartName = "ExpansionButton";
+        private const String SecondLevelPopupPartName = "SecondLevelPopup";
+
         public static readonly DependencyProperty PropertiesPanelTemplateProperty = 
             DependencyProperty.Register("PropertiesPanelTemplate", typeof(ItemsPanelTemplate), typeof(PropertyGroupPanel), null);
 
@@ -42,6 +51,13 @@
         /// </summary>
         private Button _expansionButton;
         private Popup _secondLevelPopup;
+
+        /// <summary>
+        /// The type of the element that carries the popup's part name without being a Popup. Null
+        /// when the part is usable or absent. Kept so that a failing click can tell a wrong part
+        /// from a missing one.
+        /// </summary>
+        private Type _unusablePopupType;
 
         public PropertyGroupPanel()
 
@@ -120,8 +136,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            this._expansionButton = GetTemplateChild("ExpansionButton") as Button;
-            this._secondLevelPopup = GetTemplateChild("SecondLevelPopup") as Popup;
+            // A button from an earlier template must not reach the handler any more, because the
+            // handler works with the parts of the current template.
+            if (this._expansionButton != null)
+            {
+                this._expansionButton.Click -= new RoutedEventHandler(ExpansionButton_Click);
+            }
+            this._expansionButton = GetTemplateChild(ExpansionButtonPartName) as Button;
+            DependencyObject popupPart = GetTemplateChild(SecondLevelPopupPartName);
+            this._secondLevelPopup = popupPart as Popup;
+            // A wrong part is only recorded here. Throwing now would reject templates whose panels
+            // never need the popup.
+            this._unusablePopupType =
+                popupPart != null && this._secondLevelPopup == null
+                ? popupPart.GetType()
+                : null;
             if (this._expansionButton != null)
             {
                 this._expansionButton.Click += new RoutedEventHandler(ExpansionButton_Click);
@@ -201,21 +230,71 @@
 
         private void ExpansionButton_Click(Object sender, RoutedEventArgs e)
         {
+            if (this._secondLevelPopup == null)
+            {
+                throw new InvalidOperationException(DescribeUnusablePopup());
+            }
+            // A second click closes the popup. Closing needs no position, so it works even when
+            // the parts can no longer be measured.
+            if (this._secondLevelPopup.IsOpen)
+            {
+                this._secondLevelPopup.IsOpen = false;
+                return;
+            }
             // Both points are measured relative to this panel. The vertical offset lines up the
             // popup's top with the button's top, and the horizontal offset puts it at the button's
             // right edge. Example: button at (40,120), popup at (0,100), width 20 gives
             // VerticalOffset 20 and HorizontalOffset 60.
             Point buttonPoint =
-                this._expansionButton.TransformToVisual(this).Transform(new Point());
+                GetPartPosition(this._expansionButton, ExpansionButtonPartName);
             Point popupPoint =
-                this._secondLevelPopup.TransformToVisual(this).Transform(new Point());
+                GetPartPosition(this._secondLevelPopup, SecondLevelPopupPartName);
             this._secondLevelPopup.VerticalOffset =
                 buttonPoint.Y - popupPoint.Y;
             this._secondLevelPopup.HorizontalOffset =
                 buttonPoint.X + this._expansionButton.ActualWidth;
-            // Toggling means a second click closes the popup.
-            this._secondLevelPopup.IsOpen =
-                !this._secondLevelPopup.IsOpen;
+            this._secondLevelPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the top left corner of a template part relative to this panel. A part outside
+        /// the panel's visual tree cannot be measured, and the error then names that part.
+        /// </summary>
+        private Point GetPartPosition(UIElement part, String partName)
+        {
+            try
+            {
+                return part.TransformToVisual(this).Transform(new Point());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The secondary properties cannot be shown: the template part '{0}' of {1} cannot be positioned relative to the panel. Both must be in the same visual tree.",
+                        partName,
+                        GetType().Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the current template offers no popup: the part is missing or has another
+        /// type.
+        /// </summary>
+        private String DescribeUnusablePopup()
+        {
+            String problem =
+                this._unusablePopupType == null
+                ? "is missing"
+                : "is a " + this._unusablePopupType.FullName;
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "The secondary properties cannot be shown: the template part '{0}' of {1} {2}. A {3} is required.",
+                SecondLevelPopupPartName,
+                GetType().Name,
+                problem,
+                typeof(Popup).FullName);
         }
     }
 }
